Loading SignDocDistributionSettings from a core object is incomplete and silent. If an identity on the settings is null, the core value for it is dropped without any sign. Identities that do get loaded change without PropertyChanged being raised, so subscribers keep stale values. The class also does not declare INotifyPropertyChanged, although it has the event.

After a load, every identity the core object supplies should be present. Subscribers should hear once about each loaded member, only when the load is over, even if it fails partway. Standard .NET binding code should recognise the class as observable. Members null on both sides stay null.

ConvertFromCoreModel treats each of the four members the same way. It checks whether the SDK member is null, and if it is not, it calls ConvertFromCoreModel on that identity with the matching core member. A null SDK member is skipped, so whatever the core object holds for it is lost. The method neither throws nor leaves any other trace of the loss, and the caller has no reason to suspect it.

A null member is an ordinary state here. The setter accepts null, as the comment on the site property says. There is also a less obvious route: DataContractSerializer does not run constructors, and the site member is declared with IsRequired = false. An instance deserialized from a message that omits that element therefore holds null, even though a constructed instance would not. The settings most likely to lose data on a load are those that arrived over a service.

The second problem is notification. The identities are converted in place, so no property setter runs and OnPropertyChanged is never called. A subscriber to PropertyChanged hears about a replaced SignedPdf object, but not about a SignedPdf whose content has just been overwritten from the core model. For a view or an editor built on this event, a load is the change that matters most, and it is the one that stays silent.

The third gap belongs to the same need. The class has a public PropertyChanged event of type PropertyChangedEventHandler, but its declaration names only ICoreModelConvertible. Code that tests for INotifyPropertyChanged, as binding code commonly does, will probably not treat the object as observable. The event already has the exact shape that the interface requires, so declaring the interface needs no new member and takes nothing away from current subscribers.

For the lost values, I create the missing identity when the SDK member is null and the core member is not, and then let the existing conversion fill it. I do not want to create a new identity for every member on every load. Callers may hold references to the current identity objects, and the present method deliberately updates those in place. Only a member with no object to update gets a new one.

The case where both sides are null needs care. Today it passes quietly, because the SDK null check skips the member. If I created the identity unconditionally, the null core member would go into the identity's own conversion, which probably rejects null. So the creation condition tests the core member as well, and a member that is null on both sides stays null and raises nothing. When the SDK member exists and the core member is null, the core member is still passed on unchanged, as it is now.

The simplest form of notification would be to raise the event straight after each member is converted. The trouble is that a handler for the site member would then run while SignedPdf, PackageId and PackageState still hold their old content. A handler that reads the whole object, for instance to refresh a summary, would see a mixture of two configurations. I want handlers to run only when the load has finished.

I therefore hold the names back in a private list, pendingNotifications, which is non-null only during a load. OnPropertyChanged adds the name to the list if one exists and otherwise raises the event as before. Because the hold sits in OnPropertyChanged, a newly created identity can still be assigned through its property setter. That assignment and the load of the same member collapse into one notification, because a name already in the list is not added again. The list is not a data member, so the serialized form does not change, and a deserialized instance starts with null there, which is the correct idle state.

Failure needs a decision too. If converting PackageId throws, the site identity and SignedPdf have already been overwritten, and PackageId may be partly changed. I record each name just before its conversion and raise the held names in a finally block. Subscribers are then told about every member that may have changed, and the exception still reaches the caller. One consequence is that a handler that throws during that step replaces the conversion exception. I accept this, because swallowing handler errors would be a new policy for this class.

The load can also be entered again while it is running. If an identity raises events of its own, a handler there could call ConvertFromCoreModel on the same settings object. The inner call must not take over the list or clear it, or the outer call would find null when it finishes. A local flag, ownsNotifications, records whether this call created the list, and only that call raises the names. The list is also detached from the field before any handler runs, so a handler that assigns a property gets an immediate notification as usual.

Take an instance whose PackageId is null, with the other three members set, and a core object that has all four. Under the present code, PackageId is still null after the load, and a subscriber receives no events at all. Under the new code, PackageId is a new VariableIdentity filled from the core member. The subscriber receives four events after the last conversion, in the order in which the members are loaded: the site identity, SignedPdf, PackageId, PackageState. PackageId appears once, although it is both assigned and loaded.

Now take the same instance with a core object whose PackageId is also null. Today the load succeeds and PackageId stays null. With the new code both remain true, and the subscriber receives three events, none of them for PackageId. With no subscriber attached, the names are collected and then dropped, because the null check on the handler still applies to every raise.

Both activity configuration classes that hold these settings, one for composing and one for distributing, call ConvertFromCoreModel with a single core object and use no return value. Those calls compile and behave as they do now when all identities are present, apart from the notifications. Several comments do become false, namely those that say a null member is skipped in both directions, so they have to be corrected along with the behaviour. Conversion to the core model keeps its rule of skipping null members, because nothing is lost on that path that the caller has not set to null or left out.

Tests should pin down the null member that gets filled, the member that is null on both sides, and an existing identity that is still the same object after a load. They should also check that each name arrives exactly once and that a handler for the first event already sees the last member loaded. A failing conversion should raise the names reached so far and still throw. After such a failure, a plain property assignment must notify at once, which shows that the held list does not outlive the load.

@@ -3,8 +3,11 @@
  * and maps them to and from the matching core settings object. Every property setter raises
  * PropertyChanged after storing its value. The constructor fills all four members through those
  * setters, so a new instance never starts with a null member. Both conversion methods work member
- * by member and skip any SDK member that has been set to null.
+ * by member. Converting to the core model skips any SDK member that is null. Loading from the
+ * core model creates such a member when the core object has a value for it, and holds back
+ * PropertyChanged until the load is over.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.Serialization;
@@ -16,12 +19,13 @@
 namespace Agility.Sdk.Model.Integration.CCM
 {
     [DataContract(Namespace = "http://www.galtarix.com/agility/services/sdk", Name = "SignDocDistributionSettings")]
-    public class SignDocDistributionSettings : ICoreModelConvertible<DalsaTix.Core.Model.Integration.CCM.SignDocDistributionSettings>
+    public class SignDocDistributionSettings : ICoreModelConvertible<DalsaTix.Core.Model.Integration.CCM.SignDocDistributionSettings>, INotifyPropertyChanged
     {
         /// <summary>
         /// Raised through OnPropertyChanged after each property assignment. This includes the four
         /// assignments in the constructor, but those happen before any handler can be attached, so
-        /// they notify no one.
+        /// they notify no one. ConvertFromCoreModel also raises it, once for each loaded member,
+        /// when the load is over.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -31,6 +35,12 @@
         private VariableIdentity packageState;
 
         /// <summary>
+        /// Names of the properties to report when the running load is over. It is null whenever no
+        /// load is running, and then OnPropertyChanged raises the event at once.
+        /// </summary>
+        private List<string> pendingNotifications;
+
+        /// <summary>
         /// The assignments go through the property setters, not the backing fields, so each one
         /// also runs OnPropertyChanged.
         /// </summary>
@@ -44,7 +54,8 @@
 
         /// <summary>
         /// The setter raises PropertyChanged even when the new value is the same object or null. A
-        /// null value makes both conversion methods skip this member.
+        /// null value makes ConvertToCoreModel skip this member. ConvertFromCoreModel replaces the
+        /// null with a new identity if the core object has a value for it.
         /// </summary>
         [SuppressMessage("Microsoft.Naming", "CA1704:Correct spelling in method name", Justification = "Ok")]
         [DataMember(Order = 1, IsRequired = false, Name = "GarrotixSite")]
@@ -139,41 +150,118 @@
         }
 
         /// <summary>
-        /// Converts into the existing identity objects in place instead of creating new ones. The
-        /// null check applies only to the SDK member; the core member is passed on as it is. If an
-        /// SDK member is null, its core value is ignored and the member stays null.
+        /// Converts into the existing identity objects in place. An SDK member that is null is
+        /// created first if the core object has a value for it; if both are null, it stays null.
+        /// PropertyChanged is raised once for each loaded member when the load is over, even if a
+        /// conversion throws.
         /// </summary>
         public void ConvertFromCoreModel(DalsaTix.Core.Model.Integration.CCM.SignDocDistributionSettings coreModelObject)
         {
             ArgumentValidator.ValidateForNotNull("coreModelObject", coreModelObject);
 
+            bool ownsNotifications = this.pendingNotifications == null;
+
+            if (ownsNotifications)
+            {
+                this.pendingNotifications = new List<string>();
+            }
+
+            try
+            {
+                this.LoadMembers(coreModelObject);
+            }
+            finally
+            {
+                if (ownsNotifications)
+                {
+                    this.RaisePendingNotifications();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs only while notifications are held back. Each name is recorded before its member is
+        /// converted, so a member that fails halfway is reported too.
+        /// </summary>
+        private void LoadMembers(DalsaTix.Core.Model.Integration.CCM.SignDocDistributionSettings coreModelObject)
+        {
+            if (this.GarrotixSite == null && coreModelObject.GarrotixSite != null)
+            {
+                this.GarrotixSite = new IntegrationSiteIdentity2();
+            }
+
             if (this.GarrotixSite != null)
             {
+                this.OnPropertyChanged("GarrotixSite");
                 this.GarrotixSite.ConvertFromCoreModel(coreModelObject.GarrotixSite);
             }
 
+            if (this.SignedPdf == null && coreModelObject.SignedPdf != null)
+            {
+                this.SignedPdf = new VariableIdentity();
+            }
+
             if (this.SignedPdf != null)
             {
+                this.OnPropertyChanged("SignedPdf");
                 this.SignedPdf.ConvertFromCoreModel(coreModelObject.SignedPdf);
             }
 
+            if (this.PackageId == null && coreModelObject.PackageId != null)
+            {
+                this.PackageId = new VariableIdentity();
+            }
+
             if (this.PackageId != null)
             {
+                this.OnPropertyChanged("PackageId");
                 this.PackageId.ConvertFromCoreModel(coreModelObject.PackageId);
             }
 
+            if (this.PackageState == null && coreModelObject.PackageState != null)
+            {
+                this.PackageState = new VariableIdentity();
+            }
+
             if (this.PackageState != null)
             {
+                this.OnPropertyChanged("PackageState");
                 this.PackageState.ConvertFromCoreModel(coreModelObject.PackageState);
             }
         }
 
         /// <summary>
+        /// Clears the list before raising the events, so that a property assigned by a handler is
+        /// reported at once.
+        /// </summary>
+        private void RaisePendingNotifications()
+        {
+            List<string> propertyNames = this.pendingNotifications;
+            this.pendingNotifications = null;
+
+            foreach (string propertyName in propertyNames)
+            {
+                this.OnPropertyChanged(propertyName);
+            }
+        }
+
+        /// <summary>
         /// The handler is checked for null before it is invoked, so raising the event with no
-        /// subscribers does nothing. The sender is always this instance.
+        /// subscribers does nothing. The sender is always this instance. While a load is running,
+        /// the name is only recorded, at most once, and the event follows when the load is over.
         /// </summary>
         protected void OnPropertyChanged(string propertyName)
         {
+            if (this.pendingNotifications != null)
+            {
+                if (!this.pendingNotifications.Contains(propertyName))
+                {
+                    this.pendingNotifications.Add(propertyName);
+                }
+
+                return;
+            }
+
             if (this.PropertyChanged != null)
             {
                 PropertyChangedEventArgs e = new PropertyChangedEventArgs(propertyName);
